A combo box knows which cell it is linked to, which item is selected and whether the cell takes a one-based position or the item's text. It cannot say what value belongs in that cell, nor take its selection from a value found there, so each caller has to interpret the output type itself and can easily slip by one. Let the combo box translate both ways. A cell value that matches no item must leave the selection alone and tell the caller so. Existing members, the output type strings and the exported XML stay as they are.

The combo box model carries every fact needed to keep a selection and its linked cell in step: LinkedCellAddress, OutputType, SelectedIndex and Items. What it lacks is the rule that joins them. The comment on OutputType says the selection is written as "indexbase1" or "text", but the property is a plain string and nothing beside it turns a selection into a value of either kind. The class describes a conversion and leaves it to whoever holds the object.

That has a visible cost in the program. The MVC renderer, the controller and the older web site's combo serialiser each switch on OutputType for themselves. The controller also indexes Items directly with the selected index, so SelectedIndex is zero-based while the "indexbase1" cell value is one-based. Every place that crosses between the two has to remember to add or subtract one, and has to spell the two strings correctly. The model is the natural home for that rule, since it owns all the inputs.

I considered turning OutputType into an enum, which would read better. But callers switch on it as a string today, and it is text in the exported book, so a new type would break those callers and need a mapping for unknown text. Public string constants give the two values a name without touching the property: a switch on the literals and a switch on the constants behave identically. IndexOutputType and TextOutputType therefore hold exactly "indexbase1" and "text".

I also considered letting the combo read and write the cell itself. That would pull the worksheet into a model class that so far knows only addresses as strings. Callers already evaluate the range for the linked address, so the better split is that they fetch or store the cell content and the combo only translates. GetLinkedCellValue gives the outgoing value and SelectByLinkedCellValue takes the incoming one, as object in both cases, because a cell may hold a number or a string.

Take Items of Red, Green and Blue with SelectedIndex 1. Under the present lines the combo can only hand back 1 and the string "indexbase1", and a caller that forgets the offset stores 1, which means Red. With the new method the same combo answers 2. With OutputType "text" it answers Green, through a small SelectedText property that returns null when the index lies outside Items instead of throwing.

In the other direction, suppose that combo is on "indexbase1" and the cell holds the double 3. Today there is nothing to call; the caller must convert and subtract. With the new method SelectedIndex becomes 2 and the result is true. If the cell holds 4, no such item exists, so the result is false and SelectedIndex remains 1. A value of 2.5 is refused too, since a position must be whole; rounding it would pick an item nobody chose.

Numeric cell content probably arrives as a double, though I would rather not depend on that, because a position typed as text is just as usable. Converting the value to a string and parsing it, both with the invariant culture, covers ints, doubles and numeric strings alike and keeps the server's regional settings out of it. A null value becomes an empty string, which does not parse as a position and matches a text item only if the list really has an empty one. This needs System.Globalization among the imports.

For text I match exactly with Items.IndexOf. The text written out is the item's own, so an exact comparison suffices for the round trip, and ignoring case could choose between two items that differ only there. Duplicate texts are a limit I accept: with A, B, A and the last one selected, the cell receives A and reading it back selects the first. The cell content simply does not say which one was meant.

No selection needs care as well. A negative SelectedIndex yields null for both output types, not 0, so the caller can recognise it and decide what an unselected combo does to the cell. An output type that is neither of the two known strings also yields null on the way out and false on the way in. I prefer that to an exception, because OutputType can be set to any string and is null until someone sets it.

The list itself is the one precondition. When IsFilledFromBook is true the texts come from a range, and the renderer puts the gathered strings into Items. Until that has happened neither a text nor an upper bound for the position can be checked, so selecting from a cell value returns false. The outgoing position does not need the texts, so I let it depend on SelectedIndex alone, which keeps it usable before the range is read. The comment on Items should state this, since otherwise a caller could take the false for a bad cell value.

Tests should pin the offset in both directions, with index 1 giving 2 and cell value 3 giving index 2, and the same round trip for text. They should also cover 0, 4, 2.5, null and an unmatched text against the three colours, each returning false with the previous SelectedIndex intact, plus index -1 and an unknown output type giving null. Moving the existing callers onto these methods is separate work, and how each of them treats unusual values still has to be checked before then.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using TalmeVio.Xml.Serialization;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class WebComboBox : ExportedExcelControl, IGuidObject
     {
+        /// <summary>
+        /// OutputType that writes the one-based position of the selected item.
+        /// </summary>
+        public const string IndexOutputType = "indexbase1";
+
+        /// <summary>
+        /// OutputType that writes the text of the selected item.
+        /// </summary>
+        public const string TextOutputType = "text";
+
         public WebComboBox()
             : base("combobox")
         {
@@ -31,17 +42,73 @@
         public string ListFillRangeAddress { get; set; }
 
         /// <summary>
-        /// How the selection is written to the linked cell: "indexbase1" or "text".
+        /// How the selection is written to the linked cell: IndexOutputType or TextOutputType.
         /// </summary>
         public string OutputType { get; set; }
 
+        /// <summary>
+        /// Zero-based position of the selected item; negative when nothing is selected.
+        /// </summary>
         public int SelectedIndex { get; set; }
 
+        /// <summary>
+        /// Text of the selected item, or null if SelectedIndex points at none of the Items.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return SelectedIndex >= 0 && SelectedIndex < Items.Count ? Items[SelectedIndex] : null; }
+        }
+
+        /// <summary>
+        /// Texts of the list. A combo filled from the book has them only once its range has been read.
+        /// </summary>
         public List<string> Items { get; set; }
 
         public bool IsLinkedToBook { get { return !string.IsNullOrEmpty(LinkedCellAddress); } }
 
         public bool IsFilledFromBook { get { return !string.IsNullOrEmpty(ListFillRangeAddress); } }
+
+        /// <summary>
+        /// The value the selection gives the linked cell, in the form OutputType asks for;
+        /// null when nothing is selected or the output type is unknown.
+        /// </summary>
+        public object GetLinkedCellValue()
+        {
+            if (SelectedIndex < 0) return null;
+            switch (OutputType)
+            {
+                case IndexOutputType: return SelectedIndex + 1;
+                case TextOutputType: return SelectedText;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that a value of the linked cell stands for. Returns false, and keeps
+        /// the selection, when the value matches none of the Items.
+        /// </summary>
+        public bool SelectByLinkedCellValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int index = -1;
+            switch (OutputType)
+            {
+                case IndexOutputType:
+                    double position;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out position)
+                        && position >= 1 && position <= Items.Count && position == Math.Floor(position))
+                    {
+                        index = (int)position - 1;
+                    }
+                    break;
+                case TextOutputType:
+                    index = Items.IndexOf(text);
+                    break;
+            }
+            if (index < 0) return false;
+            SelectedIndex = index;
+            return true;
+        }
 
         protected override void ReadXmlAttribute(XmlReader reader)
         {
